On High and Medium quality, the shadow under an explosive item disappears the moment the item starts to fade. At an alpha just below full the item still looks solid, yet it has no shadow and seems to hover. On the way back the shadow snaps in at full size on the last step. The shadow should instead diminish and grow gradually along with the item, and be gone only when the item is fully faded. A reused item must start with its normal shadow. Fully opaque items, and how the item itself fades, should look as they do now.

The visible jump comes from SetFadeAlpha. On High or Medium quality it calls SetActiveShadowblob with alpha >= 1.0f, so the shadow has only two states, and the switch sits at the very top of the range. The item itself gets the alpha as a continuous value through DistanceFade.SetFadeAlpha, floored at zero. The two are therefore out of step for the whole fade, and most noticeably at its start, where the item is still practically opaque and the shadow is already missing.

Moving the threshold, say to 0.5, does not solve this. It only shifts the pop to another point, where the shadow is then either too strong or absent. The shadow needs a continuous quantity that follows the same alpha. The natural candidates are its opacity and its size.

Opacity is the closer match to what the item does, but it means writing a colour into the shadow's material, and I would have to assume that its shader has a colour property that controls transparency. Size needs no such assumption: every GameObject has a transform, and a blob that shrinks towards nothing reads as a shadow getting weaker. I go with size, scaled linearly. That makes the covered area fall faster than the alpha, which suits a blob that keeps its full darkness while the item above it thins out.

To scale I need a fixed reference. Multiplying the current localScale by alpha on each call would compound, and the shadow would never recover. So Awake reads the blob's localScale once into m_ShadowblobScale, next to the component lookups already there, and SetShadowblobFade always computes from that value. This relies on Awake running before Init, which holds for an item instantiated active. If the prefab is ever instantiated inactive, the stored scale would still be zero when Init runs, so how the pool creates its items is worth a check.

Take a blob whose prefab scale is (2, 2, 2), on High quality, with an item that is not armed. With alpha 0.99 the present code evaluates 0.99 >= 1.0 as false and hides the shadow; afterwards it is active at 1.98 on each axis. With alpha 0.5 it is hidden today and will be active at 1.0. At alpha 1.0 it is active at scale 2 in both cases, so an opaque item looks the same.

At the ends of the range, alpha 0 or -0.2 gives a floored value of 0, so the shadow is switched off, as it is now, and DistanceFade still receives 0. An alpha of 1.5 still reaches DistanceFade as 1.5, because I keep only the existing lower bound there; the clamp to 1 applies to the shadow's size alone, so it cannot outgrow the prefab. The quality condition stays around the shadow work, and visibility still goes through SetActiveShadowblob, so asking for the shadow during a fade does not bypass the rule, noted in Init, that an armed item keeps it hidden.

Reuse needs its own handling. PlayManager keeps these items in an object pool and calls Init on them, so an item can come back after its last fade left the shadow at, for instance, 0.3 of its size. Today that does no harm because only the active flag changes, and Init sets it again. Once size carries state, Init has to restore it before it shows the shadow, so it calls SetShadowblobFade with 1.0f first.

A test should pin down the active flag and localScale at alpha 1, 0.5 and 0, then at 1 again to prove that the scale does not drift, and the full size after Init on a part-faded item. In the editor I would also check that no animation clip drives the blob's scale, since it would overwrite mine, and that the blob's pivot is at its centre, so that it shrinks in place.

@@ -58,6 +58,9 @@
         m_ObjectScale = GetComponent<ObjectScale>();
         if (m_ObjectScale != null)
             m_ObjectScale.enabled = false;
+
+        // Read before any fade touches it, so every later size is computed from the prefab's own.
+        m_ShadowblobScale = m_Shadowblob.transform.localScale;
     }
 
     bool m_WaveAfterDestroy;
@@ -98,6 +101,8 @@
         if (m_ObjectScale != null)
             m_ObjectScale.enabled = creation ? true : false;
 
+        // A reused item may have been left part faded, so its shadow goes back to full size first.
+        SetShadowblobFade(1.0f);
         // Passes true, but the blob stays hidden when state 1 has already armed the explosion.
         SetActiveShadowblob(true);
     }
@@ -207,20 +212,23 @@
     }
 
     /// <summary>
-    /// Ignored without a DistanceFade; on High or Medium quality the blob shows only at full alpha,
-    /// and negative alpha is clamped to 0.
+    /// Ignored without a DistanceFade; negative alpha is clamped to 0. On High or Medium quality
+    /// the blob shrinks and grows with the alpha, and is hidden only once the item is fully faded.
     /// </summary>
     public void SetFadeAlpha(float alpha)
     {
         if (this.DistanceFade == null)
             return;
 
+        float fadealpha = alpha > 0.0f ? alpha : 0.0f;
+
         if (GameManager.Instance.m_Quality == Quality.High || GameManager.Instance.m_Quality == Quality.Medium)
         {
-            SetActiveShadowblob(alpha >= 1.0f ? true : false);
-        }
-
-        this.DistanceFade.SetFadeAlpha(alpha > 0.0f ? alpha : 0.0f);
+            SetShadowblobFade(fadealpha);
+            SetActiveShadowblob(fadealpha > 0.0f);
+        }
+
+        this.DistanceFade.SetFadeAlpha(fadealpha);
     }
 
     int m_ExplosionItemId = -1;
@@ -254,6 +262,17 @@
         }
     }
 
+    Vector3 m_ShadowblobScale;
+    /// <summary>
+    /// Sizes the blob in proportion to alpha: 1 gives the prefab's size, 0.5 half of it on each
+    /// axis. Alpha is clamped to 0..1, so the blob never outgrows the prefab. Only the size is set
+    /// here; whether the blob shows at all is left to SetActiveShadowblob.
+    /// </summary>
+    void SetShadowblobFade(float alpha)
+    {
+        m_Shadowblob.transform.localScale = m_ShadowblobScale * Mathf.Clamp01(alpha);
+    }
+
     public void SetActiveShadowblob(bool value)
 
     {
